The ISTD stability chart misrepresents samples that have no response for a compound. A missing response is drawn as 0, so it looks like total signal loss. If the first sample has no response, or a zero one, the whole line is plotted as raw responses on a ratio axis.

Missing responses should appear as gaps, and each compound should be measured against its first sample with a non-zero response. With nothing to plot, including when no sample has a data file name, the chart should show its empty message without a legend or error popup, and recheck this after analysis. Opening the grid must not change where a double-click navigates.

The chart is meant to answer one question: how far each internal standard drifts from where it starts. The present table code stores a missing compound row or a null average response as DBNull, and then the normalization loop turns every one of those cells into 0. On the plot, a sample that was never measured for an element is indistinguishable from a sample whose signal collapsed. For a stability chart that is the worst possible confusion.

The second problem is the reference value. The present loop reads row 0 of each column and falls back to 1 when that cell is null, DBNull or 0. Dividing by 1 leaves the responses raw, so one compound lands in the thousands while its neighbours sit near 1. Since they share a Y axis with an automatic range, the healthy lines are probably squashed flat along the bottom.

Take responses of missing, 2000 and 1800 for one compound across three samples. Today the reference is 1 and the column becomes 0, 2000 and 1800. With the reference taken from the first non-zero response it becomes blank, 1 and 0.9, which is what somebody looking at the chart expects to read.

Now take 2000, missing and 1800. The reference is already right today, but the column becomes 1, 0 and 0.9, a dramatic dip that never happened. Under the new lines it is 1, blank and 0.9. A measured 0 is different: 2000, 0 and 1800 gives 1, 0 and 0.9 both before and after, because a genuine zero reading is information and should still be drawn as such.

I considered keeping the first sample as the only reference and blanking a compound that has no value there. That hides good data because of one absent reading. I also considered averaging the column, but that would change the numbers for every healthy compound. Searching forward for the first non-zero value leaves every compound with a usable first sample exactly as it is now, and whatever precedes the reference is either blank or 0, so no odd ratio can appear in front of it. A column without any non-zero response keeps a divisor of 1, so its zeros stay zeros.

Leaving DBNull in the table is only half of the job, because the chart control has its own policy for null values. I set the line chart's null handling to `DontPlot` explicitly, so the gap does not depend on the control's default. An isolated measurement with gaps on both sides has no line segment to draw, so it may be hard to see in a plain line chart. That deserves a look on screen. The value is still in the grid, and inventing a connection to its neighbours would be misleading.

Blank cells create a new situation: a batch with samples and ISTD keys in which nothing has a response yet. Today that is a row of zeros. It should be treated as nothing to plot, so the chart gets the same one-cell placeholder it already receives when there are no samples or no keys, and the empty-chart text can appear. I therefore make the legend depend on whether the table holds any response at all, rather than on counts of rows and keys.

That in turn makes the legend depend on analysis results. Today `OnAnalysisEnd` rebinds the data but leaves the legend alone, which would keep it hidden after the very step that produces the responses. I want one method, `RebindChart`, that builds the table, binds it and sets the legend, called from the form's setup, from analysis end and from the row-order change. The three paths then cannot disagree, and the constructor no longer needs its own legend line.

There is a related failure in the current normalization. The emptiness check counts batch rows, but the fill loop skips rows whose data file name is null. If every row is unnamed, the table has no rows, reading row 0 throws, and the general catch shows an exception message. Selecting the named samples before the emptiness check sends that case to the placeholder. With that, the try block loses its reason to exist: what remains is a null test and a division of doubles in cells that are known to exist. I drop it rather than keep a handler around code that has nothing to report.

The table builder also has a side effect that I want gone. It overwrites `m_batchRows` and `m_istdKeys`, which the double-click handler uses to map a point to a sample and compound. The Ctrl+Alt+G grid calls the same builder without rebinding the chart, so if the filtered compounds have changed since the last bind, opening the grid can make a later double-click resolve to the wrong compound. Passing the samples and keys in as arguments lets the grid build a fresh table, while only `RebindChart` touches the fields.

Since the snapshot now holds just the charted samples, in table row order, the double-click handler no longer has to count past unnamed rows. A chart row is a direct index into `m_chartedRows`. The present loop returns quietly when it finds no matching row, so I keep that behaviour with a range check. The compound lookup by data column minus one stays as it is, because column 0 is still the file-name label and no compound column is dropped.

Keeping every compound column matters for that mapping. A compound that is blank in all samples while others have data stays in the table as an all-blank column, and probably still has a legend entry without a line. Removing it would mean filtering the key list in step with the table, and it would hide from the user that the compound was expected but has no responses. I prefer to leave it visible.

Nothing changes for the code that owns the form. `WorktableGridControl` constructs it with the navigator, hands it the toolbars manager and disposes it, and none of those members changes its signature. `OnAnalysisEnd` keeps its signature as well. What a user notices is the plotted values, the gaps, the legend and the grid, where missing responses now appear as empty cells instead of 0.

Tests should pin the table values first: a missing first response, a zero first response, a missing middle response, a genuine zero in the middle, and an ordinary 2000 followed by 1800 giving 1 and 0.9. Next come the empty cases: no named samples, no ISTD keys, and samples without any response, each with the legend hidden and no message box, followed by an analysis that supplies responses and brings the legend back. Finally, a double-click after opening the grid with a changed compound filter should still navigate to the compound and sample that the chart draws, including when an unnamed sample sits between two named ones. How the control renders the gaps and the empty text needs checking by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a chart of internal-standard stability: for each batch sample with a data file name, it
- * plots each filtered ISTD compound's average target response divided by that compound's value in
- * the first charted sample. MakeOrderdIstdTable builds the chart's data from the DataNavigator.
- * The table is rebuilt when the form is created, when analysis ends and when the row order
- * changes. The batch rows and ISTD keys cached by the last build let a double-click on a point be
+ * plots each filtered ISTD compound's average target response divided by that compound's first
+ * non-zero response in chart order. Missing responses are left as gaps. RebindChart takes the
+ * samples and ISTD keys from the DataNavigator, and MakeOrderdIstdTable turns them into a table.
+ * The chart is rebound when the form is created, when analysis ends and when the row order
+ * changes. The samples and ISTD keys cached by the last rebind let a double-click on a point be
  * mapped back to a compound and sample for navigation. When the ISTD recovery outlier category is
  * switched on, the chart's colours follow the current compound row's outlier flag; when it is
  * switched off, the original colours come back. Ctrl+Alt+G opens the same table in a modal grid.
@@ -83,10 +84,11 @@
         private ToolbarsManagerBase m_toolbarsManager = null;
 
         /// <summary>
-        /// Snapshots taken by the last MakeOrderdIstdTable call. OnChartDataDoubleClicked indexes
-        /// into them, so they must describe the table the chart is bound to.
-        /// </summary>
-        private List<QuantitationDataSet.BatchRow> m_batchRows = null;
+        /// Snapshots taken by the last RebindChart call, and changed nowhere else.
+        /// OnChartDataDoubleClicked indexes into them, so they must describe the table the chart
+        /// is bound to. m_chartedRows holds only samples with a data file name, in table row order.
+        /// </summary>
+        private List<QuantitationDataSet.BatchRow> m_chartedRows = null;
         private List<CompoundKey> m_istdKeys = null;
 
         /// <summary>
@@ -104,16 +106,14 @@
 
         /// <summary>
         /// The navigator must be assigned before InitializeComponent, because InitializeComponent
-        /// builds and binds the table from it. The legend is then hidden if there are no batch rows
-        /// or no ISTD keys.
+        /// builds and binds the table from it. That step also hides the legend if there is no
+        /// response to plot.
         /// </summary>
         internal IstdStabilityGraph (DataNavigator datanavigator)
         {
             m_dataNavigator = datanavigator;
             InitializeComponent();
             
-            m_ultraChart.Legend.Visible = HasLegend;
-
             // register events
             m_dataNavigator.PresentationState.AnalysisEnd += this.OnAnalysisEnd;
             m_dataNavigator.NavigateRowOrder +=this.OnNavigateRowOrder;
@@ -227,9 +227,10 @@
             this.m_ultraChart.Tooltips.UseControl = false;
             this.m_ultraChart.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnPlotDisplayContextMenu);
             this.m_ultraChart.ChartDataDoubleClicked += new Infragistics.UltraChart.Shared.Events.ChartDataClickedEventHandler(this.OnChartDataDoubleClicked);
+            // A missing response is a gap in the line, not a drop to 0.
+            this.m_ultraChart.LineChart.NullHandling = Infragistics.UltraChart.Shared.Styles.NullHandling.DontPlot;
             // Populate data
-            this.m_ultraChart.DataSource = this.MakeOrderdIstdTable();
-            this.m_ultraChart.Data.DataBind();
+            this.RebindChart();
             this.KeyDown += new KeyEventHandler(ShowConcealGrid);
             // 
             // IstdStabilityGraph
@@ -265,8 +266,9 @@
         internal void OnAnalysisEnd(object sender, EventArgs e)
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - OnAnalysisEnd", CatEnter);
-            m_ultraChart.DataSource = this.MakeOrderdIstdTable();
-            m_ultraChart.Data.DataBind();
+            // Analysis can supply the first responses or remove the last ones, so the legend is
+            // re-evaluated together with the data.
+            this.RebindChart();
             Trace.WriteLineIf(ts.TraceInfo, "Enter - OnAnalysisEnd", CatFinish);
         }
 
@@ -277,11 +279,9 @@
         /// <param name="e"></param>
         private void OnNavigateRowOrder(object sender, NavigateRowOrderEventArgs e)
         {
-            // A new row order can put a different sample first, which changes the normalization
-            // baseline, so the whole table is rebuilt. The legend is re-evaluated as well.
-            m_ultraChart.DataSource = this.MakeOrderdIstdTable();
-            m_ultraChart.Data.DataBind();
-            m_ultraChart.Legend.Visible = HasLegend;
+            // A new row order can change which sample holds a compound's first non-zero response,
+            // and with it the normalization reference, so the whole table is rebuilt.
+            this.RebindChart();
         }
 
         private void OnOutlierEnabledChange(object sender, OutlierEnabledChangeEventArgs e)
@@ -374,32 +374,75 @@
 
         #region Private method(s)
         /// <summary>
-        /// Make table based on batchtable
-        /// </summary>
+        /// Refreshes the snapshots, binds the chart to the table built from them and shows the
+        /// legend only if there is something to plot. This is the only place that changes
+        /// m_chartedRows and m_istdKeys, so they always describe the charted table.
+        /// </summary>
+        private void RebindChart()
+        {
+            m_chartedRows = GetChartedRows();
+            m_istdKeys = GetIstdKeys();
+
+            DataTable table = MakeOrderdIstdTable(m_chartedRows, m_istdKeys);
+            bool hasResponse = HasResponse(table);
+
+            // A table of nothing but blanks is replaced by the placeholder, so that the chart
+            // shows its empty message instead of bare axes.
+            m_ultraChart.DataSource = hasResponse ? table : MakeEmptyTable();
+            m_ultraChart.Data.DataBind();
+            m_ultraChart.Legend.Visible = hasResponse;
+        }
+
+        /// <summary>
+        /// Keeps only the batch rows that have a data file name, in the navigator's order. That
+        /// order fixes both the table's row order and the m_chartedRows indices.
+        /// </summary>
+        private List<QuantitationDataSet.BatchRow> GetChartedRows()
+        {
+            List<QuantitationDataSet.BatchRow> chartedRows = new List<QuantitationDataSet.BatchRow>();
+            foreach (QuantitationDataSet.BatchRow row in m_dataNavigator.GetBatchRows())
+            {
+                if (!row.IsDataFileNameNull())
+                {
+                    chartedRows.Add(row);
+                }
+            }
+            return chartedRows;
+        }
+
+        /// <summary>
+        /// Makes the placeholder for a chart without data: one untitled nullable double column and
+        /// one empty row.
+        /// </summary>
+        private DataTable MakeEmptyTable()
+        {
+            DataTable emptyTable = new DataTable();
+            DataColumn column = new DataColumn();
+            column.DataType = typeof(double);
+            column.AllowDBNull = true;
+            emptyTable.Columns.Add(column);
+            emptyTable.Rows.Add(emptyTable.NewRow());
+            return emptyTable;
+        }
+
+        /// <summary>
+        /// Makes the table of normalized responses, with one row per sample and one column per
+        /// ISTD key. It works only on its arguments and leaves the chart's snapshots alone.
+        /// </summary>
+        /// <param name="chartedRows">samples that all have a data file name</param>
+        /// <param name="istdKeys">ISTD compounds in column order</param>
         /// <returns></returns>
-        private DataTable MakeOrderdIstdTable()
-        {
-            // Refreshes the shared snapshots that the double-click handler depends on.
-            m_batchRows = m_dataNavigator.GetBatchRows();
+        private DataTable MakeOrderdIstdTable(List<QuantitationDataSet.BatchRow> chartedRows, List<CompoundKey> istdKeys)
+        {
             DataTable returnValue = new DataTable();
-            m_istdKeys  = GetIstdKeys();
             
-            // With no samples or no ISTD keys, the method returns a placeholder: one untitled
-            // nullable double column and one empty row. HasLegend hides the legend under the same
-            // condition.
-            if (m_batchRows.Count == 0 || m_istdKeys.Count == 0)
-            {
-                DataColumn col1 = new DataColumn();
-                col1.DataType = typeof(double);
-                col1.AllowDBNull = true;
-                returnValue.Columns.Add(col1);
-                DataRow r1 = returnValue.NewRow();
-                returnValue.Rows.Add(r1);
-                return returnValue;
-            }
-            String[] istdColumn = new String[m_istdKeys.Count];
-            for (int i = 0; i < m_istdKeys.Count; i++)
-                istdColumn[i] = m_istdKeys[i].ToString();
+            // With no samples or no ISTD keys there is nothing to lay out.
+            if (chartedRows.Count == 0 || istdKeys.Count == 0)
+                return MakeEmptyTable();
+
+            String[] istdColumn = new String[istdKeys.Count];
+            for (int i = 0; i < istdKeys.Count; i++)
+                istdColumn[i] = istdKeys[i].ToString();
 
             // Column 0 holds the file-name label, and each later column holds one ISTD key in
             // m_istdKeys order. That is why the double-click handler subtracts 1 from the data
@@ -412,12 +455,9 @@
                 returnValue.Columns.Add(dataC);
             }
 
-            foreach (QuantitationDataSet.BatchRow row in m_batchRows)
-            {
-                // Rows without a file name are skipped, so table row indices can differ from
-                // m_batchRows indices.
-                if (row.IsDataFileNameNull())
-                    continue;
+            // Every sample gets a table row, so table row indices equal chartedRows indices.
+            foreach (QuantitationDataSet.BatchRow row in chartedRows)
+            {
                 DataRow dataRow = returnValue.NewRow();
                 StringBuilder filename = new StringBuilder(row.DataFileName);
                 int filenameLen = filename.Length;
@@ -437,15 +477,15 @@
                     QuantitationDataSet.TargetCompoundRow targetCompoundRow = null;
                     foreach(QuantitationDataSet.TargetCompoundRow tmpCompoundRow in targetCompoundRows)
                     {
-                        if(m_istdKeys[i].Matches(tmpCompoundRow))
+                        if(istdKeys[i].Matches(tmpCompoundRow))
                         {
                             targetCompoundRow = tmpCompoundRow;
                             break;
                         }
                     }
 
-                    // A missing compound or a null average response is stored as DBNull here and
-                    // becomes 0 during normalization.
+                    // A missing compound or a null average response is stored as DBNull and stays
+                    // so, which keeps it apart from a measured response of 0.
                     if (targetCompoundRow == null)
                     {
                         dataRow[istdColumn[i]] = DBNull.Value;
@@ -460,56 +500,56 @@
                 }
                 returnValue.Rows.Add(dataRow);
             }
-            {
-                try
-                {
-                    for (int i = 0; i < istdColumn.Length; i++)
+
+            for (int i = 0; i < istdColumn.Length; i++)
+            {
+                // The reference is read before the loop overwrites its cell. For example, with a
+                // reference of 2000, a later value of 1800 becomes 0.9.
+                double reference = GetReferenceResponse(returnValue, istdColumn[i]);
+                foreach (DataRow tableRow in returnValue.Rows)
+                {
+                    if (!tableRow.IsNull(istdColumn[i]))
                     {
-                        // The baseline is the first table row's value. If that value is null,
-                        // DBNull or 0, the baseline is 1 and the column keeps its raw responses.
-                        // For example, with a baseline of 2000, a later value of 1800 becomes 0.9.
-                        double firstValue = returnValue.Rows[0][istdColumn[i]] == DBNull.Value || returnValue.Rows[0][istdColumn[i]] == null || Convert.ToDouble(returnValue.Rows[0][istdColumn[i]]) == 0d ? 1d : Convert.ToDouble(returnValue.Rows[0][istdColumn[i]]);
-                        // firstValue is read before this loop overwrites row 0. As a result, row 0
-                        // becomes 1 (when its value is non-zero) and later rows are divided by the
-                        // original value.
-                        for (int j = 0; j < returnValue.Rows.Count; j++)
-                        {
-                            if (returnValue.Rows[j][istdColumn[i]] is DBNull || returnValue.Rows[j][istdColumn[i]] == null)
-                            {
-                                returnValue.Rows[j][istdColumn[i]] = 0d;
-                            }
-                            else
-                            {
-                                returnValue.Rows[j][istdColumn[i]] = Convert.ToDouble(returnValue.Rows[j][istdColumn[i]]) / firstValue;
-                            }
-                        }
+                        tableRow[istdColumn[i]] = Convert.ToDouble(tableRow[istdColumn[i]]) / reference;
                     }
                 }
-                catch (UIException exc)
-                {
-                    // A UIException carrying the Msg_NotNormalization text is swallowed silently.
-                    // Any other exception is shown to the user.
-                    if (exc.Message != Properties.Resources.Msg_NotNormalization)
-                    {
-                        UiUtilities.ShowExceptionMessage(this, exc);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    UiUtilities.ShowExceptionMessage(this, exc);
-                }
-
-                // The table is returned even after an exception, so some columns may be left
-                // unnormalized.
-                return returnValue;
-            }
-        }
-
-        private bool HasLegend
-        {
-            // Queries the navigator afresh instead of using the cached fields, so it matches the
-            // placeholder condition of the next table build.
-            get{  return (m_dataNavigator.GetBatchRows().Count != 0 && GetIstdKeys().Count != 0); }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the response that a compound's column is normalized to: the first one in table
+        /// row order that is neither missing nor 0. If there is none, the column holds only blanks
+        /// and zeros, and 1 leaves them as they are.
+        /// </summary>
+        private double GetReferenceResponse(DataTable table, string columnName)
+        {
+            foreach (DataRow tableRow in table.Rows)
+            {
+                if (tableRow.IsNull(columnName))
+                    continue;
+                double response = Convert.ToDouble(tableRow[columnName]);
+                if (response != 0d)
+                    return response;
+            }
+            return 1d;
+        }
+
+        /// <summary>
+        /// Tells whether any sample has a response for any ISTD compound. Column 0 is the
+        /// file-name label and does not count, so the placeholder table has no response either.
+        /// </summary>
+        private bool HasResponse(DataTable table)
+        {
+            for (int i = 1; i < table.Columns.Count; i++)
+            {
+                foreach (DataRow tableRow in table.Rows)
+                {
+                    if (!tableRow.IsNull(i))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -531,8 +571,8 @@
         }
         private void ShowConcealGrid(object sender, KeyEventArgs e)
         {
-            // Ctrl+Alt+G shows the normalized table in a modal grid. Building it also replaces
-            // m_batchRows and m_istdKeys without rebinding the chart.
+            // Ctrl+Alt+G shows the normalized table in a modal grid. The table is built afresh and
+            // leaves the chart's snapshots alone, because the chart is not rebound here.
             if (e.Alt && e.Control && e.KeyCode == Keys.G)
             {
                 using (Form frm = new Form())
@@ -540,7 +580,7 @@
                     using (UltraGrid grid = new UltraGrid())
                     {
                         grid.Size = new System.Drawing.Size(400, 200);
-                        grid.DataSource = MakeOrderdIstdTable();
+                        grid.DataSource = MakeOrderdIstdTable(GetChartedRows(), GetIstdKeys());
                         grid.Dock = DockStyle.Fill;
                         frm.ShowIcon = false;
                         frm.Text = "Normalized ISTD CPS";
@@ -557,23 +597,10 @@
             // Data column 0 is the file-name label, so the ISTD index is one less than the chart
             // column.
             CompoundKey compoundKey = m_istdKeys[e.DataColumn - 1];
-            // Rows without a data file name were not charted, so they are skipped when counting.
-            QuantitationDataSet.BatchRow batchRow = null;
-            int chartRow = 0;
-            foreach (QuantitationDataSet.BatchRow row in m_batchRows)
-            {
-                if (row.IsDataFileNameNull())
-                    continue;
-                // Post-increment compares the current count before advancing. The first named row
-                // therefore matches DataRow 0.
-                if (chartRow++ == e.DataRow)
-                {
-                    batchRow = row;
-                    break;
-                }
-            }
-            if (batchRow == null)
+            // m_chartedRows is in table row order, so the chart row is a direct index into it.
+            if (e.DataRow < 0 || e.DataRow >= m_chartedRows.Count)
                 return;
+            QuantitationDataSet.BatchRow batchRow = m_chartedRows[e.DataRow];
             // The compound key is set first and the sample is navigated second.
             m_dataNavigator.CompoundKey = compoundKey;
             m_dataNavigator.NavigateSample(batchRow.SampleID);
